An item event whose key code does not fit in a char makes the construction of its event arguments throw, so the whole event is lost, even for handlers that never look at the key. Such an event should still get through, reporting that no character was pressed.

The constructor that takes the SAPbouiCOM event passes pVal.CharPressed straight to System.Convert.ToChar. That method is strict: a number below 0 or above 65535 raises an OverflowException. Nothing around the call catches it, so one odd key code costs the form type, the row and everything else the object copies. The conversion also depends on no event type, so an event that has nothing to do with the keyboard fails the same way if that field holds an unexpected number. I know that SboAddOn builds these arguments before it switches on EventType, so the exception strikes before any handler is chosen.

The code already has a value for the absence of a character: the right click constructor sets m_charPressed to '\0'. I want codes that cannot be represented to end up there too. A plain cast to char would be shorter, but in the default unchecked context it wraps, and 65549 would arrive as 13, a carriage return nobody typed. Catching the OverflowException would work, yet a range check says the same thing more directly. Skipping the conversion for everything but key events would still leave key events exposed.

With CharPressed at 13, the present line gives '\r', and the range check lets it through to the same Convert.ToChar call, so the result is again '\r'. With -1, the present line throws; afterwards the object is built and CharPressed is '\0'. The limits need care: 0 and 65535 are both valid chars and must convert as they do today, so the check rejects only values strictly outside them.

KeyDownEventArgs copies CharPressed, so for such a code it will hold '\0', which handlers probably treat as no match. The raw number is not lost, since m_sboObject still keeps the event. A test with a stubbed ItemEvent should pin down -1, 0, 13, 65535 and 65536, and check that Row and FormType are still filled in for the two that do not fit.

@@ -39,8 +39,9 @@
             m_formType = pVal.FormTypeEx;
             m_row = pVal.Row;
             m_sboObject = pVal;
-            // CharPressed is a numeric key code, and it is converted to a char here.
-            m_charPressed = System.Convert.ToChar(pVal.CharPressed);
+            // CharPressed is a numeric key code. One that does not fit in a char must not
+            // prevent the rest of the event from being delivered.
+            m_charPressed = KeyCodeToChar(pVal.CharPressed);
             this.ItemChanged = pVal.ItemChanged;
         }
 
@@ -65,6 +66,23 @@
             m_sboObject = null;
             m_charPressed = '\0';
             this.ItemChanged = false;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts the key code of an event to a char. A code that no char can hold gives '\0',
+        /// the same value as when nothing is pressed.
+        /// </summary>
+        private static char KeyCodeToChar(int keyCode)
+        {
+            if (keyCode < char.MinValue || keyCode > char.MaxValue)
+            {
+                return '\0';
+            }
+
+            return System.Convert.ToChar(keyCode);
         }
         #endregion
 
